The evolve and star lookups on a warrior config answer 0 both for a step whose configured value is 0 and for a position past the last step, or when the config is missing. A caller that gets 0 cannot tell a free step from a warrior that has nothing left to gain. Callers should be able to ask how many evolve steps and star-up steps a warrior has, and whether a given upgrade or star still has one. An evolve step exists if any of its requirements is configured, and a missing config means no steps. Existing lookups keep their results.

The evolve and star lookups share one convention: 0 when the referenced config is missing, 0 when the index is at or past the end of the list, and otherwise whatever the list holds. That is a comfortable convention for showing a number, but it folds several situations into one. A step that is configured to cost nothing, a warrior at the end of the track and a warrior with no evolve config at all give the same answer from GetEvolveCostHonor.

Take a costHonor list of 100, 0, 300, with the other two evolve lists also three long. Today GetEvolveCostHonor gives 100 for upgrade 0, 0 for upgrade 1, 300 for upgrade 2 and 0 for upgrade 3. Upgrades 1 and 3 look identical, though one is a free step and the other is past the end. Code that reads 0 as finished stops the warrior at upgrade 1, and code that reads 0 as free offers a step at upgrade 3 that does not exist. With the new methods GetEvolveStepCount gives 3, HasEvolveStep is true for 1 and false for 3, and the honor values stay exactly as they are.

I don't want to solve this by changing what the lookups return. A -1 past the end would separate the cases, but callers probably show or compare the number directly, and a negative cost passes any check of the form "has at least this much". Separate questions leave the present contract alone, so nobody has to adapt until they need the distinction. I offer the count as well as the check because the count is what a progress display needs, and the check then becomes a plain comparison against it.

The evolve side needs a decision, because one step is described by three parallel lists: costHonor, evolveLevel and skillPointCount. Nothing in these lookups forces them to have equal length, since each one is bounded by its own list. I take the longest. If costHonor has 2 entries and evolveLevel has 3, upgrade 2 still has a level requirement, so the step exists, and the 0 from the honor lookup correctly reads as no honor cost. Taking the shortest list, or costHonor alone, would hide a step that the config does describe. For equal lists, which is probably the normal data, the choice makes no difference.

The star side is simpler. GetSfUpStepCount counts upSfCount alone, because that is the list GetSfUpCount reads and therefore the one whose trailing 0 is ambiguous. The config also carries sfTransformCount, but mixing its length into the answer would tie the two lookups together without any evidence that they describe the same steps. With upSfCount holding 10, 20, HasSfUpStep is true for stars 0 and 1 and false for star 2, where GetSfUpCount already answers 0.

A missing config gives a count of 0, so both checks are false for every index. This matches the way the lookups treat that case, and it means that no step exists rather than that a step is free. Negative indexes deserve a thought too: the lookups compare only against the upper end, so a negative value gets through to the list indexer. A yes-or-no question has a natural answer there, so the checks return false for anything below 0. I leave the lookups as they are on that point.

The comments have to follow. The opening description explains the 0 convention and should say that there is now a way to see past it, and the note on the honor cost, which already works through a list of 3 entries, is the right place to point at HasEvolveStep. I also want the longest-list rule written next to the code, since it is the one choice a later reader could reasonably question.

A test should pin down the free step in the middle of a list, the first index past the end, evolve lists of unequal length in each order, a missing config and an index of -1. It should also assert that the existing honor and star lookups return the same numbers for those inputs.

@@ -2,7 +2,8 @@
  * Extension methods on warrior configs: a boss check, lookups into the evolve and star configs a
  * warrior refers to, and per-ability base and growth values. The evolve and star lookups fetch the
  * referenced config from the config manager. They return 0 when that config is missing or the
- * index is at or past the end of the list. GetBaseAbility indexes the warrior's own base lists by
+ * index is at or past the end of the list. The step counts and step checks beside them tell
+ * whether such a 0 belongs to a step that exists. GetBaseAbility indexes the warrior's own base lists by
  * upgrade. GetAbilityGrow reads the growth lists of the upgrade-0 LBE warrior config by star. Both
  * give 0 for abilities outside the five handled.
  */
@@ -34,7 +35,8 @@
             }
 
             // upgrade indexes costHonor directly: with 3 entries, upgrades 0 to 2 return a cost
-            // and upgrade 3 returns 0.
+            // and upgrade 3 returns 0. A listed cost of 0 looks the same here; HasEvolveStep tells
+            // whether the step exists.
             return upgrade < conf.costHonor.Count ? conf.costHonor[upgrade] : 0;
         }
 
@@ -62,6 +64,33 @@
             return upgrade < conf.skillPointCount.Count ? conf.skillPointCount[upgrade] : 0;
         }
 
+        public static int GetEvolveStepCount(this PBWarriorItemConf warriorConf)
+        {
+            PBEvolveConf conf = App.Game.ConfigureMgr.GetWarriorEvolveConf(warriorConf.evolveConfId);
+            if (conf == null)
+            {
+                return 0;
+            }
+
+            // The longest list decides: a step that a shorter list leaves out still exists, it
+            // just has no requirement of that kind.
+            int count = conf.costHonor.Count;
+            if (conf.evolveLevel.Count > count)
+            {
+                count = conf.evolveLevel.Count;
+            }
+            if (conf.skillPointCount.Count > count)
+            {
+                count = conf.skillPointCount.Count;
+            }
+            return count;
+        }
+
+        public static bool HasEvolveStep(this PBWarriorItemConf warriorConf, int upgrade)
+        {
+            return upgrade >= 0 && upgrade < warriorConf.GetEvolveStepCount();
+        }
+
 
         public static int GetSfTransformCount(this PBWarriorItemConf warriorConf, int star)
         {
@@ -84,6 +113,22 @@
             }
             // Same bounds rule, applied to the upSfCount list.
             return star < conf.upSfCount.Count ? conf.upSfCount[star] : 0;
+        }
+
+        public static int GetSfUpStepCount(this PBWarriorItemConf warriorConf)
+        {
+            PBHeroSfConf conf = App.Game.ConfigureMgr.GetWarriorSfConf(warriorConf.sfConfId);
+            if (conf == null)
+            {
+                return 0;
+            }
+            // Only upSfCount is counted; the length of sfTransformCount plays no part.
+            return conf.upSfCount.Count;
+        }
+
+        public static bool HasSfUpStep(this PBWarriorItemConf warriorConf, int star)
+        {
+            return star >= 0 && star < warriorConf.GetSfUpStepCount();
         }
 
         public static WarriorConfig GetLBEWarriorConf(this PBWarriorItemConf warriorConf, int upgrade)
